When a target carries more than one PlayMakerFSM, the chance lookup only ever looks at whichever FSM `GetComponent` happens to return. If the chance variable lives on a different FSM, that target is silently skipped and never gets a child. There is no way to say which FSM to use apart from reordering components.

I'd like an optional setting in the action's inspector to name the FSM on each target that holds the chance float. When it is left empty, the action should behave exactly as it does today. When it is filled in, targets with no FSM of that name should be skipped.

Right now `DoIt` walks `targets.Values` and, for each GameObject, calls `go.GetComponent<PlayMakerFSM>()`. It then asks that one FSM's `FsmVariables.FindFsmFloat` for the configured name. The comment above the lookup says it plainly: only the FSM returned by `GetComponent` is searched. That is fine for simple targets. On objects that carry several FSMs, such as a movement FSM next to a loot FSM, `GetComponent` returns one of them, probably the first in component order. If it is not the one with the chance variable, `FindFsmFloat` returns null and the target falls through the `chance != null` check. The target is skipped with no message.

Take a target with two FSMs, "Mover" first with no chance variable and "Loot" second with a chance float of 0.5. Today, `fsm` is "Mover", the lookup yields null, and the target never gets a prefab whatever the roll. With the new option set to "Loot", the action picks the "Loot" FSM, finds 0.5, and with a roll of 0.3 it calls `Add(go)`. With the option empty, the same target behaves exactly as before.

The option's own code suggests the approach. PlayMaker identifies FSMs by their `FsmName`, and the editor has a `UIHint.FsmName` hint for string fields that name an FSM. So I add an `FsmString` field with that hint, next to `fsmChanceFloatVarName`, and resolve the FSM per target through a small helper. When the name is empty the helper returns `go.GetComponent<PlayMakerFSM>()`, which is exactly today's path. When the name is set, it iterates `go.GetComponents<PlayMakerFSM>()` and returns the first whose `FsmName` matches, or null if none does.

I considered searching every FSM on the target for the variable instead of asking for a name. That silently changes behaviour for existing setups: a target whose first FSM lacks the variable but whose second has an unrelated float of the same name would suddenly start spawning children. An explicit, opt-in name keeps the present meaning and makes the choice visible in the inspector.

Existing saved actions have no value for the new field. Depending on how PlayMaker fills in fields missing from serialized data, the field could be null rather than an empty `FsmString`. The helper therefore treats a null field the same as an empty name, which falls back to `GetComponent`. That keeps every existing action working without re-saving.

For edge cases, a name that matches no FSM on a target makes the helper return null. The existing `if (fsm == null) continue;` then skips that target, consistent with how targets lacking an FSM are treated now. If several FSMs share the name, the first one `GetComponents` yields wins; I note that in a comment. Matching is an exact, case-sensitive string comparison, in line with how the variable name is matched by `FindFsmFloat`. The early return in `DoIt` for empty targets, prefabs or variable name is untouched, and so is `Add`.

The comment over the lookup in `DoIt` becomes false once the FSM can be chosen by name, so I reword it. The header comment says the whole pass looks at "whose PlayMakerFSM", so I extend it to mention the optional name and that targets without a matching FSM are skipped. Nothing else in the file changes: the roll, the `r < chance.Value` comparison, prefab selection and parenting all stay as they are.

A test should pin down three cases on a target with two FSMs where only the second holds the chance float set to 1. With the name empty, no child is added, which is today's result. With the name set to the second FSM, exactly one child is added. With a name that matches neither, no child is added. A fourth check on a single-FSM target with the name empty confirms the old behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * For each target whose PlayMakerFSM holds a float variable with the configured name, rolls a
  * random number. If the roll falls below that float, a randomly chosen prefab is instantiated as
- * the target's child. Targets without an FSM or without the variable are skipped. The whole pass
- * runs once on state entry.
+ * the target's child. An optional FSM name picks which PlayMakerFSM on the target is searched;
+ * when it is empty, the one returned by GetComponent is used. Targets without a matching FSM or
+ * without the variable are skipped. The whole pass runs once on state entry.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -30,6 +31,10 @@
         [Tooltip("Each target that can get a child must have a float variable with this name in range 0..1")]
         public FsmString fsmChanceFloatVarName;
 
+        [UIHint(UIHint.FsmName)]
+        [Tooltip("Optional name of the PlayMakerFSM on each target that holds the chance variable. Leave empty to use the first PlayMakerFSM found.")]
+        public FsmString fsmName;
+
         public FsmBool resetLocalTRS;
 
         public override void OnEnter()
@@ -47,11 +52,12 @@
 
             foreach (GameObject go in targets.Values)
             {
-                var fsm = go.GetComponent<PlayMakerFSM>();
+                var fsm = FindFsm(go);
                 if (fsm == null)
                     continue;
 
-                // Only the PlayMakerFSM returned by GetComponent is searched for the variable.
+                // Only the chosen PlayMakerFSM is searched for the variable: the one named by
+                // fsmName, or the one returned by GetComponent when no name is given.
                 var chance = fsm.FsmVariables.FindFsmFloat(fsmChanceFloatVarName.Value);
                 if (chance != null)
                 {
@@ -63,6 +69,22 @@
                         Add(go);
                 }
             }
+        }
+
+        PlayMakerFSM FindFsm(GameObject go)
+        {
+            var name = fsmName == null ? null : fsmName.Value;
+            if (string.IsNullOrEmpty(name))
+                return go.GetComponent<PlayMakerFSM>();
+
+            // With several PlayMakerFSMs of the same name on the target, the first one found is used.
+            foreach (var candidate in go.GetComponents<PlayMakerFSM>())
+            {
+                if (candidate.FsmName == name)
+                    return candidate;
+            }
+
+            return null;
         }
 
         void Add(GameObject go)
